The order summary view model for a periodic savings goal is harder to read than its job warrants. The properties pair one-line getters with four-line setters that only hold one call, other single-result members carry full block bodies, and the path to the goal and the tracking data is spelled out again for every value. The command getter also rewrites its own field on each read. Please bring these members to one concise, consistent style, with each source object looked up once. Displayed values, notifications, null handling, tracking content and public names must stay the same.

This class mostly moves values: it takes a goal from the navigation arguments, puts its fields into bindable properties, offers a confirm command and sends one tracking state. None of that is complicated, yet the code spends many lines saying it. What matters to a reader is which goal field feeds which property and which values go to tracking, and both are buried under repeated access paths and braces. I want to remove the ceremony and leave the behaviour where it is.

The clearest case is the ten summary properties. Each already has an arrow getter such as get => titular, and directly beneath it a block setter whose only content is one SetProperty call. The two halves of the same property follow different conventions for no reason that the code gives. Since every setter is a single call, each can take the same form as its getter, and any setter that later does something more will then stand out.

SetProperty probably returns a bool, as it does in MvvmCross, and that deserves a moment's thought. An arrow-bodied setter accepts a call as its expression and discards the result, exactly as the block does now. The probable reliance on the caller's member name for the change notification is also safe, because the call still sits inside the setter of the same property. Assigning "Ana" to Titular passes the same field and value under both forms, so a binding should see the same notification.

In Initialize the problem is repetition rather than braces. Nine assignments each begin with InputParameter?.Meta?, so the eye has to skip the same prefix nine times to reach Iban or NombreCategoria. The path also says something slightly misleading, as if the goal could differ from one row to the next. It is one goal, so I look it up once into a local called meta and read each field from that.

The null behaviour has to survive this. Today a null InputParameter or a null Meta gives null for each goal field instead of throwing. With the local, InputParameter?.Meta is null in both of those cases, and meta?.Iban is then null as well. So the null-conditional operator stays on every field; dropping it because the lookup has moved would turn an empty summary into an exception that goes to the catch.

The two dates are worth working through with values. With a FechaObjetivo of 5 March 2024 and a culture whose date separator is a slash, the present line gives 05/03/2024, and meta?.FechaObjetivo.ToString("dd/MM/yyyy") gives 05/03/2024 too. With Meta null, the present chain stops before ToString and yields null, and the new one stops at meta and yields null. The comment above those lines still describes this correctly, so I leave it alone.

The comment above the goal fields does need new wording, since it explains the null handling in terms of a chain repeated per field. I restate it around the single lookup. The neighbouring remark about App.Usuario being read without null checks, unlike the goal fields below, remains true, and I deliberately leave that line as it is. Guarding the user there would change what happens when it is missing, which is a different decision from tidying the style.

Reading the goal once rather than nine times could only matter if something replaced InputParameter or its Meta halfway through the assignments, for instance a handler reacting to a property change. I consider that very unlikely for navigation arguments. If it ever did happen, the single lookup would give a summary drawn from one goal instead of a mixture of two, which is the better outcome for a screen that precedes signing.

The ConfirmarCommand getter is awkward in another way. It assigns _confirmarCommand = _confirmarCommand ?? new MvxAsyncCommand and then returns the field, so each later read stores the field back into itself. Moving the assignment to the right of the ?? operator, inside parentheses, makes it run only when the field is null. On the first read both versions create a command and store it; on the second both return that same instance, but the new form writes nothing.

I thought about the ??= operator there, which would be shorter still. It needs C# 8, and nothing in these lines tells me which language version the project is set to. The parenthesised assignment works with the arrow syntax the getters already use and reads nearly as well, so raising a language requirement for a few characters is not worth it. The same caution applies to any newer shorthand I might reach for elsewhere in this class.

I also considered dropping CanExecuteConfirmarCommand altogether, because it always returns true and the command could probably be built without it. That goes past style, though: it removes a named place where a condition might later go, and it relies on the library's default. Keeping it as a one-line method says the same thing with less noise. GenerarDataLayer gets the same treatment, since its whole body is return null, and its signature and override stay as they are.

The tracking method has the same repeated path as Initialize, and there it is partly redundant. Inside the check that InputParameter is not null, five arguments still go through InputParameter?.Flat?. I read Flat once inside that check, without the first question mark, and keep the second on each value because Flat itself may still be null. With a TransactionId of "T1", both WithTransactionID and WithEvent(8, ...) receive "T1" before and after; with Flat null, both receive null. I use var for this local because the property's type is not declared in these lines.

Another route would be to replace the ten properties and their fields with direct bindings to the goal object. That would cut more code, but it would change the names the view probably binds to, and the dates would need their formatting moved somewhere else. The navigation from CrearMetaAhorroPeriodicoPasosViewModel only supplies the arguments type and the view model type, and neither is touched, so that call continues to compile and behave as it does.

Tests should pin what must not move. One would initialize with a filled goal and check all nine goal fields, including both date texts under a fixed culture; another would pass a null Meta and expect nulls in those fields. A third would read ConfirmarCommand twice and expect the same instance. I would also assert the change notification for at least one string and one AmountViewModel property, and compare the tracked state with Flat present and with Flat null.

@@ -66,20 +66,21 @@
                 // Reads App.Usuario without null checks, unlike the goal fields below, so a
                 // missing user throws into the catch.
                 Titular = App.Usuario.NombreCompleto;
-                // Each goal field uses null-conditional access, so a null InputParameter or Meta
-                // leaves the property null instead of throwing.
-                Metodo = InputParameter?.Meta?.Metodo;
-				CuentaAsociada = InputParameter?.Meta?.Iban;
-				Periodicidad = InputParameter?.Meta?.Periodicidad;
-				Importe = InputParameter?.Meta?.Importe;
-				NombreObjetivo = InputParameter?.Meta?.Nombre;
-				NombreCategoria = InputParameter?.Meta?.NombreCategoria;
-				ImporteAhorro = InputParameter?.Meta?.ImporteAhorro;
+                // The goal is looked up once. A null InputParameter or Meta makes meta null, and
+                // each goal field is then set to null instead of throwing.
+                MetaItemViewModel meta = InputParameter?.Meta;
+                Metodo = meta?.Metodo;
+				CuentaAsociada = meta?.Iban;
+				Periodicidad = meta?.Periodicidad;
+				Importe = meta?.Importe;
+				NombreObjetivo = meta?.Nombre;
+				NombreCategoria = meta?.NombreCategoria;
+				ImporteAhorro = meta?.ImporteAhorro;
 				// The ?. chain also skips ToString, giving null when Meta is null. Otherwise the
 				// result is a two-digit day, a two-digit month and a four-digit year, where '/'
 				// becomes the current culture's date separator.
-				FechaObjetivo = InputParameter?.Meta?.FechaObjetivo.ToString("dd/MM/yyyy");
-				FechaInicioAportacion = InputParameter?.Meta?.FechaInicio.ToString("dd/MM/yyyy");
+				FechaObjetivo = meta?.FechaObjetivo.ToString("dd/MM/yyyy");
+				FechaInicioAportacion = meta?.FechaInicio.ToString("dd/MM/yyyy");
 
                 // Analytics is recorded only after every field is set, so an exception above skips
                 // it.
@@ -99,16 +100,10 @@
 
         #region ConfirmarCommand
 
-        public IMvxAsyncCommand ConfirmarCommand
-		{
-			get
-			{
-				// CanExecuteConfirmarCommand always returns true, so this view model never
-				// disables the command.
-				_confirmarCommand = _confirmarCommand ?? new MvxAsyncCommand (ExecuteConfirmarCommand, CanExecuteConfirmarCommand);
-                return _confirmarCommand;
-			}
-		}
+        // CanExecuteConfirmarCommand always returns true, so this view model never disables the
+        // command.
+        public IMvxAsyncCommand ConfirmarCommand =>
+            _confirmarCommand ?? (_confirmarCommand = new MvxAsyncCommand(ExecuteConfirmarCommand, CanExecuteConfirmarCommand));
 
 		private async Task ExecuteConfirmarCommand()
 		{
@@ -130,101 +125,68 @@
 			}
 		}
 
-		private bool CanExecuteConfirmarCommand()
-		{
-			return true;
-		}
+		private bool CanExecuteConfirmarCommand() => true;
 
 		#endregion
 
 		public string Titular
         {
             get => titular;
-			set
-			{
-				SetProperty(ref titular, value);
-			}
+			set => SetProperty(ref titular, value);
         }
 
 		public string Metodo
         {
             get => metodo;
-			set
-			{
-				SetProperty(ref metodo, value);
-			}
+			set => SetProperty(ref metodo, value);
         }
 
 		public string CuentaAsociada
         {
             get => cuentaAsociada;
-			set
-			{
-				SetProperty(ref cuentaAsociada, value);
-			}
+			set => SetProperty(ref cuentaAsociada, value);
         }
 
         public string Periodicidad
         {
             get => periodicidad;
-            set
-            {
-                SetProperty(ref periodicidad, value);
-            }
+            set => SetProperty(ref periodicidad, value);
         }
 
         public AmountViewModel Importe
         {
             get => importe;
-			set
-			{
-				SetProperty(ref importe, value);
-			}
+			set => SetProperty(ref importe, value);
         }
 
 		public string NombreObjetivo
         {
             get => nombreObjetivo;
-			set
-			{
-				SetProperty(ref nombreObjetivo, value);
-			}
+			set => SetProperty(ref nombreObjetivo, value);
         }
 
 		public string NombreCategoria
         {
             get => nombreCategoria;
-			set
-			{
-				SetProperty(ref nombreCategoria, value);
-			}
+			set => SetProperty(ref nombreCategoria, value);
         }
 
 		public AmountViewModel ImporteAhorro
         {
             get => importeAhorro;
-			set
-			{
-				SetProperty(ref importeAhorro, value);
-			}
+			set => SetProperty(ref importeAhorro, value);
         }
 
 		public string FechaObjetivo
         {
             get => fechaObjetivo;
-			set
-			{
-				SetProperty(ref fechaObjetivo, value);
-			}
+			set => SetProperty(ref fechaObjetivo, value);
         }
 
 		public string FechaInicioAportacion
         {
             get => fechaInicioAportacion;
-			set
-			{
-				SetProperty(ref fechaInicioAportacion, value);
-			}
+			set => SetProperty(ref fechaInicioAportacion, value);
         }
 
 		#region DataLayer
@@ -233,10 +195,7 @@
 		/// Returns null. The state for this screen is sent by CrearMetaResumenOrden, called from
 		/// Initialize.
 		/// </summary>
-		public override Dictionary<string, string> GenerarDataLayer()
-        {
-            return null;
-        }
+		public override Dictionary<string, string> GenerarDataLayer() => null;
 
 		/// <summary>
 		/// Sends step 8, status en curso and event 8 with the transaction id, only when
@@ -247,19 +206,21 @@
 		{
 			if (InputParameter != null)
 			{
+                // Flat may still be null here, so each value read from it keeps the ?. access.
+                var flat = InputParameter.Flat;
                 TrackState(new DataLayerBuilder()
                         .WithSubsections("mis finanzas", "mis metas","crear meta", "8 resumen orden", "", "")
                         .WithProcessStep("8")
                         .WithProductType("cuentas")
                         .WithProcessTerm("periodico")
-                        .WithProductCode(InputParameter?.Flat?.ProductCode)
+                        .WithProductCode(flat?.ProductCode)
                         .WithProcessType("operativa cliente")
-                        .WithProductName(InputParameter?.Flat?.ProductName)
+                        .WithProductName(flat?.ProductName)
                         .WithProcessStatus("en curso")
                         .WithProcessName("crear meta")
-                        .WithProcessOrigin(InputParameter?.Flat?.ProcessOrigin)
-                        .WithTransactionID(InputParameter?.Flat?.TransactionId)
-                        .WithEvent(8, InputParameter?.Flat?.TransactionId)
+                        .WithProcessOrigin(flat?.ProcessOrigin)
+                        .WithTransactionID(flat?.TransactionId)
+                        .WithEvent(8, flat?.TransactionId)
                         .Build());
 			}
 		}
